Clicking delete in the account list always starts a new confirmation, even when one is already open. A double click asks twice about the same account, and clicks on two rows queue identical questions that do not say which account each one means. An answer given after the list has closed is still acted on. Deleting an account should be one exchange at a time: further delete clicks are ignored until the current one is answered, and closing the list abandons it, so a late answer deletes nothing. Popup texts and the extra guest confirmation stay as they are.

The delete button handler does one thing today: it starts the DeleteAccountPopup coroutine for whichever row was clicked. Nothing records that a confirmation is under way, so the handler cannot tell a first click from a second. The coroutine waits a frame and then calls AJPWWindowManager.QueuePopupYesNo. The one-frame wait widens the gap a little, because a fast second click can land before any popup covers the list.

The cause is that the state of a deletion lives only in closures. Each popup delegate captures its own inAccountItem and acts on it whenever the answer arrives, with no check that the question is still wanted. That is fine for one popup answered promptly, and wrong as soon as there are two, or as soon as the window has moved on.

Take a list with accounts "alpha" and "beta", neither a guest, and two quick clicks on "alpha". Under the present lines two coroutines run and two popups are queued. Yes on the first calls DeleteAccount for "alpha", and yes on the second calls it again, so RemoveAccountFromList("alpha") and the page system deletion both run for an entry that is already gone. With the new lines the second click finds activeDeletion set and returns, so there is one popup and one deletion.

Now take one click on "alpha" and one on "beta". Today both popups carry the text from key 28216 and an empty title, and neither the message nor the title mentions the account. The player answers two identical questions and has to trust the order. With one request at a time, the only open question belongs to the row clicked first, and "beta" can be clicked again once that is settled.

The other gap is closing the window. The page system is torn down when the window is disabled, but a queued popup does not belong to the window and can probably outlive it. A late yes for an ordinary account then goes straight into DeleteAccount and works on a page system that is no longer there. A late yes for a guest tries to start a coroutine from a window that may be inactive. I want closing the list to mean the deletion is abandoned, in both cases alike.

I represent a run as a small private DeletionRequest object holding the account, with activeDeletion pointing at the current one or at null. A plain flag would stop the double click but not the stale answer: if the player closes the list, reopens it and clicks delete again, the flag is true once more and the old popup would pass the check. Comparing the request by reference tells the two runs apart even when they concern the same account.

I also considered one coroutine that queues a popup, polls for the answer each frame and then carries on to the guest step. It reads nicely from top to bottom, but it puts a gap between the yes and the deletion, and a window closed in that gap would lose something the player had confirmed. Keeping the work in the popup delegate means a confirmed deletion still happens at the moment of the answer, as it does now.

The two popup coroutines share the no label from key 2561 and the comparison with "btn_yes", and both now need the same two ownership checks. I put that in QueueDeletionPopup, which takes the texts that differ and a delegate for what yes means. The first check runs before queueing, since the window may close during the one-frame wait. The second runs when the answer arrives. A yes continues, and any other button clears activeDeletion so the next click works. The message, title and button keys stay exactly the same for both steps.

For a guest account the request has to survive the first yes, because the exchange is not finished until the second popup is answered. So yes on the first step only starts DeleteGuestAccountPopup with the same request and leaves activeDeletion alone. No on either step releases it. During the frame between the two popups a click on another row is still ignored, which is the moment where a second question could otherwise slip in ahead of the guest confirmation.

DeleteAccount clears activeDeletion before it touches the manager. If I cleared it at the end, an exception from the removal or the refresh would leave the delete button dead until the window was reopened. According to the header comment, the method can also switch the login window to adding an account when the list is empty, which may well close this one. Clearing early makes that harmless, since the disable handler then only sets null again.

Two assumptions about the window manager still have to be checked. One is that showing a popup leaves this window enabled; if it disabled the list underneath, every request would be abandoned before it could be answered. The guest step already starts a coroutine on this window from inside the first answer, which suggests the window is active then. The other is that dismissing a popup always invokes the delegate. If some path skips it, delete clicks stay ignored until the list is closed, and clearing on disable is what limits the damage.

Nothing changes for callers. The page system and the login window each hold a reference to this window, and the public button handler keeps its name and parameter, so existing button wiring goes on working. The changed signatures belong to the two private coroutines. What a player notices is that repeated delete clicks no longer stack up questions, and that answering yes after closing the list no longer removes the account. I extend the header comment with both rules, because they are part of how the window behaves.

A test should pin down the request's lifetime: two clicks queue one popup; a no lets the next click queue another; a guest needs two yes answers and accepts no other deletion in between. The case most worth having is close, reopen and delete again with the first popup still unanswered. A yes on the old popup must leave the account in place and the new request alive, and a yes on the new popup must then delete it once.

@@ -2,6 +2,8 @@
  * Shows the saved accounts as a paged list. The list is built from AccountListManager on enable
  * and destroyed on disable, and the login window's version group is hidden while it is open.
  * Deleting an account goes through a yes/no popup, and guest accounts get a second confirmation.
+ * Only one deletion is confirmed at a time, and closing the window abandons it: a popup answered
+ * after that changes nothing.
  * DeleteAccount removes the entry from the manager and the page system, and re-selects the first
  * account if the login window had the deleted one selected. If no entries are left, it switches
  * the login window to adding an account.
@@ -17,6 +19,17 @@
 {
 	public UI_PageSystem.PageSystemInfo pageSystemInfo;
 	public UI_Btn_AccountSelect AccountBtnPrefab;
+
+	/// <summary>
+	/// One run of the delete confirmation, from the button click to the last answer.
+	/// </summary>
+	private class DeletionRequest
+	{
+		public AccountListItem account;
+	}
+
+	// The deletion being confirmed, or null when a new one may start.
+	private DeletionRequest activeDeletion;
 
 	public override void MOnEnable()
 	{
@@ -34,6 +47,9 @@
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
+
+		// Abandons a running confirmation; its popup may still be answered later.
+		activeDeletion = null;
 
 		// Destroys the page system only if one was created, so a disable before any build does
 		// nothing.
@@ -55,55 +71,90 @@
 
 	public void BtnClicked_DeleteAccount(AccountListItem inAccountItem)
 	{
-		StartCoroutine(DeleteAccountPopup(inAccountItem));
+		// Further clicks are ignored until the current confirmation is answered or abandoned.
+		if (activeDeletion != null)
+		{
+			return;
+		}
+
+		activeDeletion = new DeletionRequest { account = inAccountItem };
+		StartCoroutine(DeleteAccountPopup(activeDeletion));
 	}
 
 	/// <summary>
 	/// Second confirmation, reached only from DeleteAccountPopup for guest accounts.
 	/// </summary>
-	private IEnumerator DeleteGuestAccountPopup(AccountListItem inAccountItem)
+	private IEnumerator DeleteGuestAccountPopup(DeletionRequest inRequest)
 	{
 		yield return null;
 		String message = LocalizationChartData.GetString("21025");
 		String title = LocalizationChartData.GetString("28217");
 		String yes = LocalizationChartData.GetString("2594");
-		String no = LocalizationChartData.GetString("2561");
 
-		AJPWWindowManager.QueuePopupYesNo(message, title, delegate (string button)
+		QueueDeletionPopup(inRequest, message, title, yes, delegate ()
 		{
-			if (button == "btn_yes")
-			{
-				DeleteAccount(inAccountItem);
-			}
-		}, yes, no);
+			DeleteAccount(inRequest.account);
+		});
 	}
-	private IEnumerator DeleteAccountPopup(AccountListItem inAccountItem)
+
+	private IEnumerator DeleteAccountPopup(DeletionRequest inRequest)
 	{
 		// Waits one frame before queueing the popup.
 		yield return null;
 		String message = LocalizationChartData.GetString("28216");
 		String yes = LocalizationChartData.GetString("19638");
+
+		QueueDeletionPopup(inRequest, message, String.Empty, yes, delegate ()
+		{
+			if (inRequest.account.IsGuest)
+			{
+				StartCoroutine(DeleteGuestAccountPopup(inRequest));
+			}
+			else
+			{
+				DeleteAccount(inRequest.account);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Queues one yes/no step of a deletion, unless the request was abandoned in the meantime.
+	/// </summary>
+	private void QueueDeletionPopup(DeletionRequest inRequest, String inMessage, String inTitle, String inYes, System.Action inOnConfirmed)
+	{
+		// The window may have closed during the one-frame wait.
+		if (activeDeletion != inRequest)
+		{
+			return;
+		}
+
 		String no = LocalizationChartData.GetString("2561");
 
-		AJPWWindowManager.QueuePopupYesNo(message, String.Empty, delegate (string button)
+		AJPWWindowManager.QueuePopupYesNo(inMessage, inTitle, delegate (string button)
 		{
-			// Only the "btn_yes" button acts; any other button closes the popup without changes.
+			// An answer to an abandoned request changes nothing.
+			if (activeDeletion != inRequest)
+			{
+				return;
+			}
+
+			// Only the "btn_yes" button acts; any other button ends the request without changes.
 			if (button == "btn_yes")
 			{
-                if (inAccountItem.IsGuest)
-				{
-					StartCoroutine(DeleteGuestAccountPopup(inAccountItem));
-				}
-				else
-				{
-					DeleteAccount(inAccountItem);
-				}
+				inOnConfirmed();
 			}
-		}, yes, no);
+			else
+			{
+				activeDeletion = null;
+			}
+		}, inYes, no);
 	}
 
 	void DeleteAccount(AccountListItem inAccountItem)
 	{
+		// Ends the request first, so a failure below cannot leave the delete button blocked.
+		activeDeletion = null;
+
 		SingletonManagerBase<AccountListManager>.instance.RemoveAccountFromList(inAccountItem.Username);
 		
 		pageSystemInfo.DeleteAccount(inAccountItem);
